The filter select page refills its radio group every time it appears, even when the options are the same as before. Someone who picks an option, leaves and comes back can lose the visible pick. Returning to an unchanged list should leave the group as it was, while changed options must still show up.

CreateContent runs on every OnAppearing and always assigns a fresh list of option names to FilterRadioGroup.ItemsSource. Because ToList yields a new instance each time, the group cannot tell that nothing has changed, and it probably throws its buttons away and builds new ones, taking the check mark with them. On a second appearance the CheckedChanged handler is also still attached from the first one while that assignment happens, so any event the group raises during a refill would reach the page as though the user had tapped.

I want to refill only when there is something new to show. The page remembers the names it last put in the group and compares them in order with the current ones. The alternative is to keep refilling and then put the check back by index, but that depends on how the group handles selection during a rebuild, and it would probably raise a check change of its own. Filling the group only once in the page's lifetime would be simpler still, but it would hide options that change while the page is away.

Take options named Any, Today and Weekend. Today the first appearance assigns those three names, and so does the second, with a new list. With the change the first appearance assigns them, because nothing is remembered yet, and the second leaves ItemsSource alone. If Weekend has become Tomorrow by then, the sequences differ and the group is refilled. Reordering counts as a difference too, which matters because the checked index stands for a position in OptionsList. An empty list is still assigned the first time, since the remembered value starts as null rather than empty.

The handler is still removed and added again on every appearance, so there is a single subscription either way. The comments that promise a refill each time need correcting. A test should pin down that ItemsSource stays the same instance across two appearances with equal names, and is replaced after a rename or a reorder. It still has to be checked whether anything else resets the pick while the page is hidden and relies on the refill to show it.

@@ -1,9 +1,11 @@
 /*
  * Shows a filter model's options as a radio group and forwards the checked index to a controller
  * taken from the page's dependencies. The constructor hands the model to the controller and makes
- * the controller the binding context. Each appearance refills the group from the controller's
- * model, and a valid check change goes to HandleItemTap. Dispose detaches the handler.
+ * the controller the binding context. An appearance refills the group from the controller's
+ * model only when the option names have changed, and a valid check change goes to HandleItemTap.
+ * Dispose detaches the handler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VellaTix.Sdk.Portable.Models.Filters;
 using VellaTix.Sdk.XF.Controllers;
@@ -18,6 +20,9 @@
         private bool disposed;
 
         private readonly FilterSelectController controller;
+
+        // Names the radio group was last filled with; null until the first appearance.
+        private List<string> shownOptionNames;
 
         public FilterSelectPage(FilterSelectModel model)
         {
@@ -41,14 +46,21 @@
         }
 
         /// <summary>
-        /// Runs on every OnAppearing, so a page shown again rebuilds ItemsSource; the CheckedChanged
+        /// Runs on every OnAppearing, but replaces ItemsSource only when the option names differ from
+        /// those already shown, so a page shown again keeps its checked option; the CheckedChanged
         /// handler is removed before being added, so a single subscription exists for Dispose to remove.
         /// </summary>
         private void CreateContent()
         {
             // Items are option names in list order, so a checked index matches the option's
             // position in OptionsList.
-            FilterRadioGroup.ItemsSource = controller.Model.OptionsList.Select(s => s.Name).ToList();
+            var optionNames = controller.Model.OptionsList.Select(s => s.Name).ToList();
+            if (shownOptionNames is null || !shownOptionNames.SequenceEqual(optionNames))
+            {
+                FilterRadioGroup.ItemsSource = optionNames;
+                shownOptionNames = optionNames;
+            }
+
             FilterRadioGroup.CheckedChanged -= SortRadioGroup_CheckedChanged;
             FilterRadioGroup.CheckedChanged += SortRadioGroup_CheckedChanged;
         }
